The database test routines permanently change the live TV database. Titles of programs linked to schedules gain another spam suffix on every run. Every cancellation moves another five minutes earlier. Program times on the chosen channels shift by the given offset. Nothing puts the data back, so after testing, the guide and the schedule matches stay wrong until someone edits the database by hand.

I want a matching undo for each of these routines, so a tester can return the database to how it was. The existing routines and the way they are called must stay as they are.

The routines under the Database Tests region are deliberately destructive. ModifyScheduleProgramTitles walks every schedule, fetches its programs through Schedule.GetProgramsForSchedule and appends the literal " - appended spam to title" to each title before calling Persist. ModifyCancelledSchedules loads every CanceledSchedule and moves its CancelDateTime by AddMinutes(-5). ModifyAllProgramTimes shifts StartTime and EndTime of every program on channels whose DisplayName starts with the given prefix. The class summary already warns that each run changes stored data. What is missing is any way back. The setup dialog calls these routines by name, so anyone who presses those test buttons on a real installation is left with corrupted guide data.

I want one restore routine per modifying routine, each undoing exactly what one run of its partner does. The existing public methods keep their names, parameters and behaviour, so the setup dialog's calls to ModifyCancelledSchedules, ModifyScheduleProgramTitles and ModifyAllProgramTimes compile and act as today.

The title suffix is the first thing to pull out. Today it exists only as a literal inside the += expression. A restore routine has to strip exactly the same text, and two copies of a literal drift apart sooner or later. I will move it into a private const string ProgramTitleSuffix at the top of the class and use it on both sides. The stored text stays identical, so titles written by earlier runs can still be recognised.

The title restore cannot simply mirror the modify loop. The modify loop finds programs through Schedule.GetProgramsForSchedule, and that lookup probably matches programs to a schedule by title for the common schedule types. After the suffix is appended, the altered programs may no longer match, and a restore that used the same lookup would probably miss exactly the rows it needs to fix. So the restore walks every channel from Channel.ListAll() and every program from chan.ReferringProgram(), the same calls ModifyAllProgramTimes already uses. It strips the suffix from any title that ends with it, whether or not a schedule still points at that program. This touches more rows than the modify did, but a title that does not end with the suffix is left alone and is not persisted.

The modify comment says two runs leave the suffix twice, so the restore strips in a loop. It keeps cutting ProgramTitleSuffix.Length characters off the end while the title still ends with the suffix. Take a program titled "News" after two runs: the stored title is "News - appended spam to title - appended spam to title", and one restore brings it back to "News". Under the current code the only option is to keep appending. I use an ordinal EndsWith, because the suffix is a fixed ASCII marker and a culture-aware comparison adds nothing here.

A null title has to be skipped explicitly. EndsWith on null would throw, and rewriting a null title to an empty string would itself be a change to the data. I compare the stripped value with the original and call Persist only when they differ, which also keeps the number of writes down to the programs that really were spammed. One edge remains. A program whose genuine title happened to end with exactly this suffix would be trimmed. Given how artificial the text is, I accept that.

For cancellations, the -5 becomes a private const int CancelShiftMinutes, and the loop moves into a private ShiftCancelledSchedules(int minutes) helper. ModifyCancelledSchedules calls it with CancelShiftMinutes. A new RestoreCancelledSchedules calls it with the negated constant. The modify routine's visible behaviour does not change: it still lists all cancellations, shifts each by five minutes earlier and persists it. A cancellation stored at 20:00 becomes 19:55 after one modify run and is 20:00 again after one restore run. The routine moves no record back to where it "was". It applies the inverse of one run, so three modify runs need three restore runs. I say so in the comment instead of pretending it is idempotent.

Why not give the restore a stored snapshot of the original values? That would be exact regardless of how many times the modify ran. But it needs somewhere to keep the snapshot, and the plugin's Setting table is not a place for test scratch data. Also, ClearPluginDatabaseSettings already deletes every "EPGCleaner_" tag, which would wipe such a snapshot. An inverse operation needs no storage and matches how the modify routines are written.

For program times, the parameterised routine is already its own inverse if given the negated offset. I add RestoreAllProgramTimes(chNameStartsWith, offset), which calls ModifyAllProgramTimes with -offset. A tester then passes the same prefix and the same number they used to break things, without having to work out the sign. With an offset of -30, a 20:00-21:00 program becomes 19:30-20:30 after the modify and 20:00-21:00 after the restore. It inherits the same prefix behaviour: an empty prefix restores every channel, and a null prefix throws on Length exactly as the modify does. The only odd value is int.MinValue, whose negation wraps. AddMinutes would already reject such an offset in the modify, so no realistic input reaches it.

The comments need to stay true. The class summary gains a sentence saying the Modify routines have Restore counterparts. The comment beside the title append now points at the restore. The comment about offsets notes that the restore with the same prefix and offset moves the programs back. The five-minute comment moves from the old loop body to ModifyCancelledSchedules itself, since that is where the direction is now decided.

Nothing outside this class has to change for the code to build. To be useful from the setup dialog, though, the three new public routines still need buttons there, next to the existing test buttons. That wiring lives in the dialog and belongs in a separate change. The new methods are public static and sit in the same namespace as the ones it already calls, so hooking them up is straightforward.

A check of this work should pin down a few things. Two title runs followed by one restore must give back the original title. A restore over untouched data must persist nothing. One cancellation run followed by one restore must leave CancelDateTime unchanged. Modifying and then restoring program times with the same prefix and offset must return the original start and end times on the matching channels only. Because all of these hit the live database, they stay manual routines like their partners rather than automated cases.

@@ -10,10 +10,16 @@
 {
   /// <summary>
   /// Manual routines that write straight to the live TV database through Persist or Remove; each
-  /// run changes stored data.
+  /// run changes stored data. The Modify routines have Restore counterparts that undo what one
+  /// run of them writes.
   /// </summary>
   public class Tests
   {
+    /// <summary>Text that ModifyScheduleProgramTitles appends and RestoreScheduleProgramTitles strips.</summary>
+    private const string ProgramTitleSuffix = " - appended spam to title";
+    /// <summary>Minutes that one run of ModifyCancelledSchedules moves each cancellation by.</summary>
+    private const int CancelShiftMinutes = -5;
+
     #region Database Tests
     public static void ModifyScheduleProgramTitles()
     {
@@ -26,19 +32,29 @@
         foreach (Program p in prog)
         {
           // Each run appends again, so two runs leave the suffix twice on every program linked to
-          // a schedule.
-          p.Title += " - appended spam to title";
+          // a schedule. RestoreScheduleProgramTitles strips every copy.
+          p.Title += ProgramTitleSuffix;
           p.Persist();
         }
       }
     }
     public static void ModifyCancelledSchedules()
     {
+      // Each run moves every cancellation a further five minutes earlier.
+      ShiftCancelledSchedules(CancelShiftMinutes);
+    }
+    public static void RestoreCancelledSchedules()
+    {
+      // Each run moves every cancellation five minutes later, undoing one run of
+      // ModifyCancelledSchedules; several modify runs need as many restore runs.
+      ShiftCancelledSchedules(-CancelShiftMinutes);
+    }
+    private static void ShiftCancelledSchedules(int minutes)
+    {
       IList<CanceledSchedule> cschedList = CanceledSchedule.ListAll();
       foreach (CanceledSchedule sched in cschedList)
       {
-        // Each run moves every cancellation a further five minutes earlier.
-        sched.CancelDateTime = sched.CancelDateTime.AddMinutes(-5);
+        sched.CancelDateTime = sched.CancelDateTime.AddMinutes(minutes);
         sched.Persist();
       }
     }
@@ -56,9 +72,46 @@
           foreach (Program p in prog)
           {
             // Start and end move by the same number of minutes, so the length is kept: an offset
-            // of -30 turns 20:00-21:00 into 19:30-20:30.
+            // of -30 turns 20:00-21:00 into 19:30-20:30. RestoreAllProgramTimes with the same
+            // prefix and offset moves them back.
             p.StartTime = p.StartTime.AddMinutes(offset);
             p.EndTime = p.EndTime.AddMinutes(offset);
+            p.Persist();
+          }
+        }
+      }
+    }
+    public static void RestoreAllProgramTimes(string chNameStartsWith, int offset)
+    {
+      // Takes the same prefix and offset that ModifyAllProgramTimes was given and moves the
+      // programs back by that amount.
+      ModifyAllProgramTimes(chNameStartsWith, -offset);
+    }
+    public static void RestoreScheduleProgramTitles()
+    {
+      IList<Channel> chanList = Channel.ListAll();
+      IList<Program> prog;
+
+      // Every channel is searched rather than the schedule lookup, because a spammed title may no
+      // longer match the schedule it was found through.
+      foreach (Channel chan in chanList)
+      {
+        prog = chan.ReferringProgram();
+        foreach (Program p in prog)
+        {
+          if (p.Title == null)
+          {
+            continue;
+          }
+          // Strip every trailing copy, so a title spammed by several runs comes back whole.
+          string title = p.Title;
+          while (title.EndsWith(ProgramTitleSuffix, StringComparison.Ordinal))
+          {
+            title = title.Substring(0, title.Length - ProgramTitleSuffix.Length);
+          }
+          if (title != p.Title)
+          {
+            p.Title = title;
             p.Persist();
           }
         }
